When the workspace command gets one word that is not quite a subcommand keyword, such as renmae or LIST, it answers with the generic workspace usage and exit code 1. The user has to search the whole page to find the spelling they missed. Asking for help on a misspelled keyword has the same result. In both cases, show the usage or help of the subcommand the word nearly spells, ignoring letter case. Words that resemble no keyword keep the generic text. A guess must never be run, the exit code stays 1, and lines with two or more arguments behave as today.

The command decides what to run from its first argument. CreateSubCommand compares that argument exactly with the known keywords. On a match it consumes the word and returns the subcommand. Without a match, it looks at how many arguments there are: two or more mean an implicit create, and fewer mean null. Execute turns that null into a usage message and returns 1.

The weak spot is what the usage says in the null case. GetUsage resolves the same word through the same CreateSubCommand, gets null again, and hands that null to SubCommandHelpBuilder along with the workspace command's own texts. So the one thing the user did tell us, a word that is almost a keyword, is dropped. GetHelp follows the same path and loses it in the same way.

Take renmae as the only argument. Today no case matches, the argument count is one, the result is null, and the generic usage goes out with exit code 1. With the new behaviour Execute still gets null and still returns 1, but GetUsage finds that renmae is one adjacent swap away from rename and passes a WorkspaceRenameCmd to the help builder. The user then reads the usage of rename, which probably shows the right spelling in its first line.

I want the guess confined to the help texts. Running the nearest command would be dangerous, since delete and move are among the keywords, so Execute keeps using CreateSubCommand, which knows only exact keywords. The usage and help paths get their own resolver, CreateSubCommandForHelp, which first asks CreateSubCommand and looks for a near match only when that gives null. It has the same signature, so it goes to SubCommandFactory.GetSubCommand exactly as the present one does, and the factory is still called once per usage or help request.

Another option is to print a "did you mean" sentence above the generic usage. All the text this command owns comes from CmHelpLocalization, so a new sentence needs a new resource key with its translations, or else a hard-coded English string in a localized tool. Choosing a better existing text avoids both, and it gives the user more than the bare keyword would.

The resolver has to create a command from a corrected word as well as from the argument itself. For that reason the keyword switch moves into CreateFromKeyword, which takes a string and knows nothing about the command line. CreateSubCommand keeps the rest: listing when there is no argument, consuming the keyword on a match, and treating an unknown word with two or more arguments as a create. The local flag that told the end of the method whether to consume the word is no longer needed, because a non-null result from the switch now says the same thing.

The near match also needs a list of the keywords, and a switch cannot be enumerated. I considered replacing the switch with a table of keywords and factories, but that rewrites routing that works in order to save one array. The cost is that the Keywords array and the switch must be kept in step, and a comment says so. Drift does little harm: a keyword missing from the array is simply never suggested, and one missing from the switch yields null and therefore the generic text.

For closeness I count insertions, deletions, replacements and swaps of neighbouring letters, each as one typo. Swaps deserve their own rule because they are such a common slip: without it lsit is two typos away from list, which is too far for a four-letter word. The limit is one typo per three letters of the keyword, rounded down. That allows two for create, delete and rename, one for list and move, and none for the two-letter aliases. Many two-letter words are one typo from an alias, so a looser limit there would only produce noise.

Case is handled by lowering the typed word before comparing. LIST then has distance zero to list, and MK has distance zero to mk, so both lead to the right usage even though they are still not accepted as keywords. I don't want to make the keywords themselves case-insensitive here: with two arguments, a first word such as List is today taken as a positional argument of create, and that has to stay.

The limit also has to keep unrelated words out. The word remove is tempting, but it is two typos from move, where one is allowed, and three from rename, where two are allowed, so it still gets the generic usage. A short real name can fall inside the limit: name is two typos from rename and will show the rename usage. That is acceptable, because a lone unknown word is already an error today and only the page shown differs. If two keywords are equally close, the earlier one in the array wins.

The misspelled word is consumed once a suggestion is found. An exact keyword is also consumed before its command reaches the help builder, so the suggested command finds the arguments in the state it would have after a correct spelling. If nothing is close, the word is left in place, as now. Execute reads nothing more after asking for the usage, so consuming it there affects nothing else. The peeked word cannot be empty at that point either, because CreateSubCommand answers an empty argument with the list command.

There is one neighbouring case I leave alone on purpose. A line like renmae with two further arguments is still treated as a create, because the word may well be a legitimate name or path. Guessing there would change what a valid command line does. The rest of the program builds this command with a parameterless constructor, and that continues to work since all the new members are private and static.

Tests should pin down that renmae, lsit and LIST alone give the usage and help of rename, list and list, and that Execute returns 1 for each without running anything. They should also check that remove alone keeps the generic text, that an exact keyword is consumed exactly once, and that an unknown word with a second argument still reaches create with both arguments intact. A last check that every entry in Keywords yields a command from CreateFromKeyword would catch one direction of drift between the two.

@@ -3,8 +3,11 @@
  * first argument, consumes it only when it is a subcommand keyword, and leaves the remaining
  * arguments to the chosen command. Execute runs that command. The description, usage and help
  * overrides build their text from the same choice through SubCommandHelpBuilder, together with
- * this command's own localized strings.
+ * this command's own localized strings. For the usage and the help, a lone argument that nearly
+ * spells a keyword counts as that keyword; Execute accepts exact keywords only.
  */
+using System;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -40,11 +43,12 @@
         {
             // A subcommand is resolved only when an argument exists. With none, null is passed and
             // the generic workspace usage is shown, rather than the text of the list subcommand
-            // that CreateSubCommand would pick.
+            // that CreateSubCommand would pick. A lone misspelled keyword gets the usage of the
+            // subcommand it resembles.
             return SubCommandHelpBuilder.GetUsage(
                 !string.IsNullOrEmpty(cla.PeekArgument()) ?
                     SubCommandFactory.GetSubCommand(
-                        cla, this, CreateSubCommand) : null, cla,
+                        cla, this, CreateSubCommandForHelp) : null, cla,
                 DoGetDescription(), DoGetUsage());
         }
 
@@ -53,7 +57,7 @@
             return SubCommandHelpBuilder.GetHelp(
                 !string.IsNullOrEmpty(cla.PeekArgument()) ?
                     SubCommandFactory.GetSubCommand(
-                        cla, this, CreateSubCommand) : null, cla,
+                        cla, this, CreateSubCommandForHelp) : null, cla,
                 DoGetDescription(), DoGetUsage(), DoGetHelp());
         }
 
@@ -63,7 +67,8 @@
                 cla, this, CreateSubCommand);
 
             // Null only when the first argument is not a keyword and fewer than two arguments are
-            // present. The usage then goes out as a normal message with exit code 1.
+            // present. The usage then goes out as a normal message with exit code 1: that of the
+            // subcommand the argument nearly spells, or the generic one. A guess is never run.
             if (subCommand == null)
             {
                 NotifyMessage(GetUsage(cla));
@@ -81,10 +86,30 @@
             if (string.IsNullOrEmpty(firstArgument))
                 return new WorkspaceListCmd();
 
-            var nextArgumentIsCommand = true;
+            BaseConsoleCmd keywordCommand = CreateFromKeyword(firstArgument);
+
+            if (keywordCommand != null)
+            {
+                // Consuming the keyword here means the subcommand's first ReadArgument returns its
+                // own first argument.
+                cla.ReadArgument(); // Discard the command
+                return keywordCommand;
+            }
+
+            // An unknown first word stays as a positional argument. With two or more arguments,
+            // such as a path and a name, the line is treated as a create; otherwise the result is
+            // null.
+            if (cla.ArgumentCount() >= 2)
+                return new WorkspaceCreateCmd();
+
+            return null;
+        }
+
+        static BaseConsoleCmd CreateFromKeyword(string keyword)
+        {
             BaseConsoleCmd subCommand = null;
 
-            switch (firstArgument)
+            switch (keyword)
             {
                 case "create":
                 case "mk":
@@ -109,25 +134,73 @@
                 case "rename":
                     subCommand = new WorkspaceRenameCmd();
                     break;
-
-                // An unknown first word stays as a positional argument. With two or more
-                // arguments, such as a path and a name, the line is treated as a create; otherwise
-                // the result is null.
-                default:
-                    nextArgumentIsCommand = false;
-
-                    if (cla.ArgumentCount() >= 2)
-                        subCommand = new WorkspaceCreateCmd();
-
-                    break;
-            }
-
-            // Consuming the keyword here means the subcommand's first ReadArgument returns its own
-            // first argument.
-            if (nextArgumentIsCommand)
-                cla.ReadArgument(); // Discard the command
+            }
 
             return subCommand;
+        }
+
+        // The keywords a misspelled word is compared with. Keep in step with CreateFromKeyword.
+        static readonly string[] Keywords =
+        {
+            "create", "mk", "delete", "rm", "list", "ls", "move", "mv", "rename"
+        };
+
+        static BaseConsoleCmd CreateSubCommandForHelp(CommandLineArguments cla)
+        {
+            BaseConsoleCmd subCommand = CreateSubCommand(cla);
+
+            if (subCommand != null)
+                return subCommand;
+
+            string word = cla.PeekArgument().ToLowerInvariant();
+            string closest = null;
+            int closestCount = int.MaxValue;
+
+            foreach (string keyword in Keywords)
+            {
+                int count = CountTypos(word, keyword);
+
+                // One typo per three letters, so the two-letter aliases only match exactly.
+                if (count <= keyword.Length / 3 && count < closestCount)
+                {
+                    closest = keyword;
+                    closestCount = count;
+                }
+            }
+
+            if (closest == null)
+                return null;
+
+            cla.ReadArgument(); // Discard the misspelled keyword
+            return CreateFromKeyword(closest);
+        }
+
+        // Edit distance in which swapping two neighbouring letters counts as a single typo.
+        static int CountTypos(string word, string keyword)
+        {
+            var counts = new int[word.Length + 1, keyword.Length + 1];
+
+            for (int i = 0; i <= word.Length; i++)
+            {
+                for (int j = 0; j <= keyword.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        counts[i, j] = i + j;
+                        continue;
+                    }
+
+                    int replaced = counts[i - 1, j - 1] + (word[i - 1] == keyword[j - 1] ? 0 : 1);
+                    counts[i, j] = Math.Min(
+                        replaced, Math.Min(counts[i - 1, j], counts[i, j - 1]) + 1);
+
+                    if (i > 1 && j > 1 &&
+                        word[i - 1] == keyword[j - 2] && word[i - 2] == keyword[j - 1])
+                        counts[i, j] = Math.Min(counts[i, j], counts[i - 2, j - 2] + 1);
+                }
+            }
+
+            return counts[word.Length, keyword.Length];
         }
     }
 }
